The main form contract is all or nothing. A helper that only needs the session key and login, or only the application folders, must still ask for the entire host, including its window handling. That hides what a class really depends on, and means a small stand-in cannot be supplied without implementing everything.

Let code depend separately on the signed-in user's session data, on the application folders, or on window management. The full main form must still be accepted wherever any of these is asked for, and existing modules must keep calling the same members on it as today.

IMainForm declares everything directly in its own body. GetSessionKey sits right after the form queries, GetEmployeeInfo and GetLogin follow the two folder getters and ChildFormClosed, and FocusOnForm and SetMainFormSize are further down among unrelated members. The interface has no base, so the only type a module can name to get any one of these is the whole host contract.

The callers I know of use narrow slices of it. The external process starter calls GetAppBinFolder to build a path, the mail browser takes GetLogin to fill in a reviewer, and the shipment confirmation processor reads GetSessionKey. Each of them may touch other members too, but the type they receive says nothing about which. A constructor taking IMainForm could resize the main window or merely read a folder, and the signature is the same.

Three groups stand out. The session key, employee info and login describe who is working. The two folder getters describe where the application lives on disk. GetMainForm, GetOpenedForms, GetFormInstanceCountByType, FocusOnForm, ChildFormClosed and SetMainFormSize all concern windows. I give each group its own interface in the same namespace, IMainFormSession, IMainFormFolders and IMainFormWindows, and let IMainForm inherit all three. GetIpAddresses stays where it is: its signature does not say whose addresses it returns, so I would rather not file it under folders or session on a guess.

Inheritance is what makes this compatible. A call such as mainForm.GetSessionKey() on a variable of type IMainForm finds the member through the base interface, with the same parameters and return type. Passing an IMainForm where an IMainFormFolders is expected is an implicit conversion. Code that stores the host in a typed property, as the financial controlling manager does when it fills a StartupContext, is untouched because IMainForm itself keeps its name and still offers every member.

I consider two alternatives. Adding new getters on IMainForm that return session or folder objects would force the implementing form to grow new methods, and would leave two ways to ask for the same value. Declaring the small interfaces without inheriting from them would be worse: the host would have to list them separately, and an IMainForm reference could not be handed over without a cast. Moving the existing declarations into bases needs no new method bodies anywhere.

To make the difference concrete, take a test class whose GetSessionKey returns "k1", whose GetLogin returns "tester" and whose GetEmployeeInfo returns an empty EmployeeContainer. Under the present lines it cannot stand in for the host: declared as IMainForm, it fails to compile because GetAppBinFolder, FocusOnForm and the rest have no implementation. Under the new lines it is declared as IMainFormSession, those three methods are complete, and a helper taking that type reads "k1" and "tester" from it. For a real host typed as IMainForm, GetSessionKey gives the same string before and after, since the body that runs is the same.

There are two edges. The host form probably implements these members as ordinary public methods, and those satisfy the inherited declarations without change. If any of the eleven moved members is implemented explicitly with the IMainForm prefix, that prefix must become the new declaring interface, so this has to be checked. Reflection also differs: asking typeof(IMainForm) for a method named GetSessionKey finds it today, but afterwards it has to be looked up on the base interface, because reflection on an interface type does not list inherited members. I doubt anything does that here, but a quick search settles it. Modules built separately should be rebuilt together with the main assembly.

Parameter names are part of the contract for anyone using named arguments, so FormType, Form, Width and Height stay as they are. The oddly wrapped declarations of the three form queries become single lines as they move, which changes layout only. No member is declared in two places, so there is no ambiguity when calling through IMainForm and no hiding warning. The header comment still describes what modules reach through the host, but it should now say that parts of the contract can be requested separately, otherwise people will keep asking for the whole form out of habit.

The checks worth having are mostly at compile time. A small test should assign an IMainForm to a variable of each narrow type, call GetLogin, GetAppBinFolder and GetOpenedForms through them, and confirm the results equal those obtained through IMainForm. A second one should build a session-only stand-in like the one above and pass it to a helper. Existing constructors can keep taking IMainForm and be narrowed one at a time when someone works on them.

@@ -3,6 +3,8 @@
  * employee data, folder paths, logger, and factories for other services. Several getters take a
  * RoleContainer, so the service they return is built for one role. Modules can also start other
  * modules by name, bring a form into focus, and report that a child form has closed.
+ * Session data, folder paths and window handling are separate base contracts of IMainForm, so code
+ * that needs only one of them can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +15,48 @@
 
 namespace welnerio
 {
-    public interface IMainForm
+    /// <summary>
+    /// The part of the host that describes the signed-in user and the current session.
+    /// </summary>
+    public interface IMainFormSession
     {
-        Form GetMainForm
-            ();
+        String GetSessionKey();
+        EmployeeContainer GetEmployeeInfo();
+        string GetLogin();
+    }
 
-        List<Form> GetOpenedForms
-            ();
+    /// <summary>
+    /// The part of the host that gives the application folders.
+    /// </summary>
+    public interface IMainFormFolders
+    {
+        string GetLocalAppDataFolder();
+        string GetAppBinFolder();
+    }
 
-        int GetFormInstanceCountByType
-            (Type FormType);
+    /// <summary>
+    /// The part of the host that deals with the main form and its open child forms.
+    /// </summary>
+    public interface IMainFormWindows
+    {
+        Form GetMainForm();
+        List<Form> GetOpenedForms();
+        int GetFormInstanceCountByType(Type FormType);
+        void FocusOnForm(Form Form);
+        void ChildFormClosed();
+        void SetMainFormSize(int Width, int Height);
+    }
 
-
-        String GetSessionKey();
-
+    public interface IMainForm : IMainFormSession, IMainFormFolders, IMainFormWindows
+    {
         void ShowProcessMessages
             (ProcedureLog Log, String Title, String ProcessMessage);
-
-        string GetLocalAppDataFolder();
-        string GetAppBinFolder();
-
-        void ChildFormClosed();
-
-        EmployeeContainer GetEmployeeInfo();
-
-        string GetLogin();
 
         /// <summary>
         /// Sender and Params are untyped objects, so this signature places no constraint on their
         /// content.
         /// </summary>
         void StartModule(String ModuleName, RoleContainer Role, object Sender, object Params);
-
-        void FocusOnForm(Form Form);
 
         List<string> GetIpAddresses();
 
@@ -56,8 +67,6 @@
         string GetEmailRegex();
 
         enolasoapclient.AldedorSvc.RoleSettingsPermission GetSettingsPermission();
-
-        void SetMainFormSize(int Width, int Height);
 
         void ExecSstsUserTicketBrowser();
 
